The company, section and department list reports are meant to look identical: a number column, a wide name column and a personnel count. Today each one spells out that layout in full, so the widths 40, 200 and 80 and the headings "No" and "Personel Sayısı" are written three times. Adjusting the layout means making the same adjustment in three places, and missing one makes the reports drift apart. We want that common layout stated once, with each report saying only what is particular to it. All three must come out exactly as they do now and be created the same way.

RprSirketListesi, RprBolumListesi and RprDepartmanListesi each hand their base a table name, a title and three columns. The columns follow one pattern: an id field headed "No" at 40, a name field at 200, and a personnel count headed "Personel Sayısı" at 80. What really differs is the table, the title, the prefix on the field names and the heading of the name column. Everything else is a copy, sitting on long single lines where a difference in one number is easy to miss.

The cause is that the layout has no home of its own. Nothing in the three constructors says that they belong together, so someone widening the count column for companies has no hint that sections and departments should follow. I want the shared decision to exist once, in an abstract class between these reports and RprListe, named RprTanimListesi. Its constructor takes the four varying strings and builds the three columns in the present order.

I considered named constants for the widths and the two repeated headings. That would remove the literal numbers, but each report would still repeat the order and number of columns, which is as much a part of the layout as the widths. Passing the three full field names is another option, and it keeps them easy to search for, but it makes for six string arguments in a row that are easy to swap. The fields already share the endings _Id, _Adi and _PersonelSayisi, so a prefix is enough. To keep searching workable, I put a short comment with the full field names above each report.

Taking the company list as an example, the present constructor gives K("Srk_Id", "No", 40), K("Srk_Adi", "Şirket Adı", 200) and K("Srk_PersonelSayisi", "Personel Sayısı", 80), with table "DtSirket" and title "ŞİRKET LİSTESİ". With the prefix "Srk" and the heading "Şirket Adı", the shared constructor joins "Srk" with "_Id", "_Adi" and "_PersonelSayisi" and passes exactly the same values in the same order. For departments, the prefix "Dpt" yields Dpt_Id, Dpt_Adi and Dpt_PersonelSayisi, and "Departman Adı" still heads the 200-wide column. The only extra work is three short string joins for each report created, which is negligible.

Callers should notice nothing. The automatic mail form creates all three reports with parameterless constructors, and those stay public with the same class names. Each report is still an RprListe, only with one more class in between. The new class has to be public because public classes derive from it, but being abstract with a protected constructor it cannot be created as a report by mistake. If anything finds reports by scanning for subclasses of RprListe, it would have to skip abstract types; that still has to be checked, though I think such a scan is unlikely.

The prefix carries one risk: a mistyped one breaks all three fields of a report at once, and the compiler cannot catch it. The rule in the opening comment, that every field name must match a column of the named table, therefore has to cover names built from a prefix too. That comment also says that every class is a fixed report and that changing one means editing its column list. Neither holds for these lists any more, so I rewrite it to say where the shared layout lives. The note on the two device reports keeps its meaning.

A test should create each of the three reports and pin its table, title and columns: field name, heading, width and order. Spelling the expected field names out in full matters, because a test that joins the prefix itself would repeat any mistake made in the constructor. It is also worth asserting that the three reports have equal widths column by column, since that is the property this work is meant to protect.

@@ -1,10 +1,12 @@
 /*
- * Each class is a fixed list report whose constructor only gives RprListe three things: the name
- * of the data table it binds to, a title, and its column definitions in display order. No other
- * behaviour is added here. Changing a report means editing its column list, and every field name
- * must match a column of the named table. RprCihazBaglantiListesi and RprCihazListesi both read
- * DtCihazlar but show different columns: live connection state versus order, connection type and
- * status.
+ * Each concrete class is a fixed list report whose constructor only supplies three things to
+ * RprListe: the name of the data table it binds to, a title, and its column definitions in display
+ * order. No other behaviour is added here. The company, section and department lists share one
+ * column layout, held in RprTanimListesi, and give it only their table, title, field prefix and
+ * name heading. Changing any other report means editing its column list. Every field name,
+ * including those built from a prefix, must match a column of the named table.
+ * RprCihazBaglantiListesi and RprCihazListesi both read DtCihazlar but show different columns:
+ * live connection state versus order, connection type and status.
  */
 namespace AccessKontrol
 {
@@ -37,19 +39,33 @@
             K("Grp_YetkiBas", "Yetki Başlangıç", 70, "dd.MM.yyyy"), K("Grp_YetkiBit", "Yetki Bitiş", 70, "dd.MM.yyyy"), K("Grp_Aciklama", "Açıklama", 140)) { }
     }
 
-    public class RprSirketListesi : RprListe
+    // Şirket, bölüm ve departman listelerinin ortak kolon düzeni.
+    public abstract class RprTanimListesi : RprListe
     {
-        public RprSirketListesi() : base("DtSirket", "ŞİRKET LİSTESİ", K("Srk_Id", "No", 40), K("Srk_Adi", "Şirket Adı", 200), K("Srk_PersonelSayisi", "Personel Sayısı", 80)) { }
+        /// <summary>
+        /// The field names are built from onEk: it is joined with _Id, _Adi and _PersonelSayisi,
+        /// and the table must have all three columns.
+        /// </summary>
+        protected RprTanimListesi(string tablo, string baslik, string onEk, string adBasligi) : base(tablo, baslik,
+            K(onEk + "_Id", "No", 40), K(onEk + "_Adi", adBasligi, 200), K(onEk + "_PersonelSayisi", "Personel Sayısı", 80)) { }
     }
 
-    public class RprBolumListesi : RprListe
+    // Alanlar: Srk_Id, Srk_Adi, Srk_PersonelSayisi
+    public class RprSirketListesi : RprTanimListesi
     {
-        public RprBolumListesi() : base("DtBolum", "BÖLÜM LİSTESİ", K("Blm_Id", "No", 40), K("Blm_Adi", "Bölüm Adı", 200), K("Blm_PersonelSayisi", "Personel Sayısı", 80)) { }
+        public RprSirketListesi() : base("DtSirket", "ŞİRKET LİSTESİ", "Srk", "Şirket Adı") { }
     }
 
-    public class RprDepartmanListesi : RprListe
+    // Alanlar: Blm_Id, Blm_Adi, Blm_PersonelSayisi
+    public class RprBolumListesi : RprTanimListesi
     {
-        public RprDepartmanListesi() : base("DtDepartman", "DEPARTMAN LİSTESİ", K("Dpt_Id", "No", 40), K("Dpt_Adi", "Departman Adı", 200), K("Dpt_PersonelSayisi", "Personel Sayısı", 80)) { }
+        public RprBolumListesi() : base("DtBolum", "BÖLÜM LİSTESİ", "Blm", "Bölüm Adı") { }
+    }
+
+    // Alanlar: Dpt_Id, Dpt_Adi, Dpt_PersonelSayisi
+    public class RprDepartmanListesi : RprTanimListesi
+    {
+        public RprDepartmanListesi() : base("DtDepartman", "DEPARTMAN LİSTESİ", "Dpt", "Departman Adı") { }
     }
 
     // S_Loglar: programdaki işlemler ve yetkisiz denemeler.
